On the payroll detail page, the rules that round and format the no-pay leave, overtime, shift and restday rows are written out separately for each table. The six totals for those sections are also filled by identical statements in both versions of RefreshDisplay. A change to a rounding rule has to be repeated by hand, and one missed copy would make sections of the same payslip disagree. Each row rule and the filling of the totals should be defined once. Every rate, amount, total, stored Session table and masked figure must stay exactly as it is today.

The RefreshDisplay overload that receives tables rewrites RATE and AMT_EE as display strings in four detail tables: dtNPLAbsent, dtOvertime, dtShift and dtRestday. Each table has its own loop, and each loop spells out the same three ways of formatting a row. The code is correct as far as I can tell, but the payroll rounding rules exist in four copies.

The three rules differ in ways that are easy to get wrong. For INDONESIA, the rate has two decimals and the amount is rounded to whole units away from zero. With the six-decimal setting, the rate has six decimals and the amount is rounded twice, first to three decimals away from zero and then to two decimals to even. In every other case the rate has two decimals and the amount is rounded once, to two decimals to even.

The nested Math.Round in the six-decimal rule is the part I worry about most. Someone tidying one loop could reasonably take the inner rounding to three decimals for a leftover and drop it. The overtime rows would then round differently from the shift rows, and only a comment in the code would show that the two were meant to match.

An amount of 1.1251 shows how much the choice matters. Under the six-decimal rule it becomes 1.125 and then 1.12, so the row shows "1.12". Under the ordinary rule the same amount is rounded once and shows "1.13". Both results come out of the present loops, and both have to come out of the shared methods as well, so I carry the two roundings over unchanged.

I give each rule its own small method that takes one DataRow: FormatDetailRowWholeUnits, FormatDetailRowSixDecimals and FormatDetailRowTwoDecimals. FormatDetailRows then walks a table and picks the rule from _sCountry and the decimal setting it is given. The NPL and shift tables pass DecPlacesAmt, and overtime passes DecPlacesOT, which is the setting each of those loops tests today.

I considered a single method that takes the number of digits and the midpoint mode as arguments. It suits two of the rules, but the six-decimal rule needs two roundings with different modes, so that method would need extra parameters for one case. Three named methods say what each rule does, and each can be checked against the line it replaces.

Restday is the exception. Its six-decimal branch has a second condition on EPayrollSession.Customize_Company, so it cannot simply hand DecPlacesAmt to FormatDetailRows. I could pass a made-up setting value whenever that condition fails, but that would disguise a customisation as a decimal setting. I prefer to leave the restday branching where it is and let each branch call the matching row method. The rules are then still defined once, and the special condition stays plain to read.

The order of work inside a row also matters a little. Today RATE is converted and written before AMT_EE is converted, so a row whose AMT_EE is not numeric throws from Convert.ToDouble after its RATE has already been rewritten. The row methods keep that order and the same conversions, including ToString().Trim(), so bad data fails with the same exception at the same point.

FormatDetailRows does not test for null, because its three calls sit inside the existing null checks on the tables. An empty table passes through untouched, since the loop body never runs. The Session copies are still taken straight after the formatting, so they hold the same strings as before.

The second duplication is the block of six statements that fills txtTotalNPLABS, txtTotalOT1, txtRestdayTotal, txtShiftTotal, txtTotalRestday1 and txtTotalShift1. It appears in both versions of RefreshDisplay with the same calls in the same order. I move it into ShowDetailTotals, which takes the hidden-employee table that both versions already hold in dtHideEmployees.

ShowDetailTotals depends on RunObj being set and on the totals being asked for at the right moment. The overload calls it at the point where the totals are filled now, after the four tables have been formatted and stored in Session. That position probably matters, because the GetTotal methods may well read those Session tables, so I do not move the call. The last two boxes still pass text that has already been through GetHideWageChars through it again. That looks redundant, but I cannot tell from here that it has no effect for a masked employee, so I keep it.

Nothing changes for callers. The recalculation code calls the overload with figures and tables, and many other parts of the page call the version without parameters. Both signatures stay as they are, and all the new methods are private. The explanations of the rounding move into the summaries of the row methods, and the header comment gains a sentence saying where the rules are.

Two more values make the equivalence concrete. For INDONESIA, an AMT_EE of 1234.5 is rounded to 1235 and shown as "1,235.00" in a culture that groups with commas, both by the present branches and by FormatDetailRowWholeUnits. Under the ordinary rule, 0.125 is a tie that goes to the even digit and shows as "0.12", both today and from FormatDetailRowTwoDecimals.

A test should pin down those amounts for each rule, plus a negative one: -1234.5 must give "-1,235.00" for INDONESIA, because the tie goes away from zero. It should also check that overtime follows its own setting when the two settings differ, and that a restday table still shows two-decimal rates when the setting is "6" but the Customize_Company condition fails. Finally, for an employee whose wages are hidden, all six total boxes should show the same text through both versions of RefreshDisplay as they do now.

@@ -8,6 +8,8 @@
  * strings, keeps copies in Session and refreshes the boxes; under MULTI it shows the dF_ fields,
  * so these must already be current. Every shown figure first passes through
  * RunObj.GetHideWageChars with HIDEWAGE and the hidden-employee table from Session.
+ * The rounding rules for detail rows are written once, in the FormatDetailRow methods, and both
+ * versions of RefreshDisplay fill the detail totals through ShowDetailTotals.
  */
 using System;
 using System.Data;
@@ -177,6 +179,23 @@
             }
             EndConnection();
             return res;
+        }
+
+        /// <summary>
+        /// Fills the NPL, overtime, restday and shift total boxes. RunObj must be set before the
+        /// call. The totals are formatted to two decimals with the current culture (for example
+        /// 1234.5 becomes "1,234.50") before the hide check decides what text is shown.
+        /// </summary>
+        private void ShowDetailTotals(DataTable dtHideEmployees)
+        {
+            txtTotalNPLABS.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideEmployees, EMPCODE, string.Format("{0:n2}", GetTotalNPL()));
+            txtTotalOT1.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideEmployees, EMPCODE, string.Format("{0:n2}", GetTotalOT()));
+            txtRestdayTotal.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideEmployees, EMPCODE, string.Format("{0:n2}", GetTotalRD()));
+            txtShiftTotal.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideEmployees, EMPCODE, string.Format("{0:n2}", GetTotalShift()));
+            // The second restday and shift boxes reuse the text already produced for the first
+            // boxes, running it through the hide check a second time.
+            txtTotalRestday1.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideEmployees, EMPCODE, txtRestdayTotal.Text);
+            txtTotalShift1.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideEmployees, EMPCODE, txtShiftTotal.Text);
         }
 
         /// <summary>
@@ -257,16 +276,7 @@
             Session["NETT_WAGE"] = NettWage;
             dtWages = null;
 
-            // The totals are formatted to two decimals with the current culture (for example
-            // 1234.5 becomes "1,234.50") before the hide check decides what text is shown.
-            txtTotalNPLABS.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideEmployees, EMPCODE, string.Format("{0:n2}", GetTotalNPL()));
-            txtTotalOT1.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideEmployees, EMPCODE, string.Format("{0:n2}", GetTotalOT()));
-            txtRestdayTotal.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideEmployees, EMPCODE, string.Format("{0:n2}", GetTotalRD()));
-            txtShiftTotal.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideEmployees, EMPCODE, string.Format("{0:n2}", GetTotalShift()));
-            // The second restday and shift boxes reuse the text already produced for the first
-            // boxes, running it through the hide check a second time.
-            txtTotalRestday1.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideEmployees, EMPCODE, txtRestdayTotal.Text);
-            txtTotalShift1.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideEmployees, EMPCODE, txtShiftTotal.Text);
+            ShowDetailTotals(dtHideEmployees);
 
             // The guard means the wage boxes are written once; later calls leave whatever those
             // boxes already hold until something resets Session["bRowEditing"].
@@ -335,6 +345,63 @@
             txtcpfEe.Text = txtCPFEmployee2.Text;
             #endregion
         }
+
+        /// <summary>
+        /// Rewrites RATE and AMT_EE of every row in a detail table as display strings. INDONESIA
+        /// always takes whole-unit amounts; elsewhere the value "6" in sDecPlaces selects
+        /// six-decimal rates and any other value selects two-decimal rates. Restday rows pick their
+        /// row method themselves, because their six-decimal branch has a further condition.
+        /// </summary>
+        private void FormatDetailRows(DataTable dtDetail, string sDecPlaces)
+        {
+            for (int iRow = 0; iRow < dtDetail.Rows.Count; iRow++)
+            {
+                if (_sCountry == "INDONESIA")
+                {
+                    FormatDetailRowWholeUnits(dtDetail.Rows[iRow]);
+                }
+                else if (sDecPlaces == "6")
+                {
+                    FormatDetailRowSixDecimals(dtDetail.Rows[iRow]);
+                }
+                else
+                {
+                    FormatDetailRowTwoDecimals(dtDetail.Rows[iRow]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// INDONESIA rule: the amount is rounded to whole units away from zero and still shown with
+        /// two decimals, so 1234.5 shows as "1,235.00".
+        /// </summary>
+        private static void FormatDetailRowWholeUnits(DataRow drDetail)
+        {
+            drDetail["RATE"] = string.Format("{0:n2}", Convert.ToDouble(drDetail["RATE"].ToString().Trim()));
+            drDetail["AMT_EE"] = string.Format("{0:n2}", Math.Round(Convert.ToDouble(drDetail["AMT_EE"].ToString().Trim()), 0, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Six-decimal rate rule: the amount is rounded twice, first to three decimals away from
+        /// zero, then to two to even; 1.1251 becomes 1.125 and then 1.12, where a single
+        /// two-decimal rounding would give 1.13.
+        /// </summary>
+        private static void FormatDetailRowSixDecimals(DataRow drDetail)
+        {
+            drDetail["RATE"] = string.Format("{0:n6}", Convert.ToDouble(drDetail["RATE"].ToString().Trim()));
+            drDetail["AMT_EE"] = string.Format("{0:n2}", Math.Round(Math.Round(Convert.ToDouble(drDetail["AMT_EE"].ToString().Trim()), 3, MidpointRounding.AwayFromZero), 2, MidpointRounding.ToEven));
+        }
+
+        /// <summary>
+        /// Default rule: two-decimal rate and one two-decimal rounding to even, so an amount of
+        /// 0.125 shows as "0.12".
+        /// </summary>
+        private static void FormatDetailRowTwoDecimals(DataRow drDetail)
+        {
+            drDetail["RATE"] = string.Format("{0:n2}", Convert.ToDouble(drDetail["RATE"].ToString().Trim()));
+            drDetail["AMT_EE"] = string.Format("{0:n2}", Math.Round(Convert.ToDouble(drDetail["AMT_EE"].ToString().Trim()), 2, MidpointRounding.ToEven));
+        }
+
         /// <summary>
         /// Shows figures supplied by the caller: reformats the NPL, overtime, shift and restday
         /// tables in place, stores copies of them in Session, recomputes AMT_EE for allowance rows
@@ -377,31 +444,7 @@
             // overwritten with formatted strings, which the columns must be able to hold.
             if (dtNPLAbsent != null)
             {
-                for (int iNPLRow = 0; iNPLRow < dtNPLAbsent.Rows.Count; iNPLRow++)
-                {
-                    if (_sCountry == "INDONESIA")
-                    {
-                        // INDONESIA rounds the amount to whole units away from zero before showing
-                        // two decimals, so 1234.5 shows as "1,235.00".
-                        dtNPLAbsent.Rows[iNPLRow]["RATE"] = string.Format("{0:n2}", Convert.ToDouble(dtNPLAbsent.Rows[iNPLRow]["RATE"].ToString().Trim()));
-                        dtNPLAbsent.Rows[iNPLRow]["AMT_EE"] = string.Format("{0:n2}", Math.Round(Convert.ToDouble(dtNPLAbsent.Rows[iNPLRow]["AMT_EE"].ToString().Trim()), 0, MidpointRounding.AwayFromZero));
-                    }
-                    else if (DecPlacesAmt == "6")
-                    {
-                        dtNPLAbsent.Rows[iNPLRow]["RATE"] = string.Format("{0:n6}", Convert.ToDouble(dtNPLAbsent.Rows[iNPLRow]["RATE"].ToString().Trim()));
-                        // Rounding happens twice: first to three decimals away from zero, then to
-                        // two to even; 1.1251 becomes 1.125 and then 1.12, where a single
-                        // two-decimal rounding would give 1.13.
-                        dtNPLAbsent.Rows[iNPLRow]["AMT_EE"] = string.Format("{0:n2}", Math.Round(Math.Round(Convert.ToDouble(dtNPLAbsent.Rows[iNPLRow]["AMT_EE"].ToString().Trim()), 3, MidpointRounding.AwayFromZero), 2, MidpointRounding.ToEven));
-                    }
-                    else
-                    {
-                        dtNPLAbsent.Rows[iNPLRow]["RATE"] = string.Format("{0:n2}", Convert.ToDouble(dtNPLAbsent.Rows[iNPLRow]["RATE"].ToString().Trim()));
-                        // Plain two-decimal rounding to even, so 0.125 is shown as "0.13"? No: it
-                        // becomes 0.12, because the tie goes to the even digit.
-                        dtNPLAbsent.Rows[iNPLRow]["AMT_EE"] = string.Format("{0:n2}", Math.Round(Convert.ToDouble(dtNPLAbsent.Rows[iNPLRow]["AMT_EE"].ToString().Trim()), 2, MidpointRounding.ToEven));
-                    }
-                }
+                FormatDetailRows(dtNPLAbsent, DecPlacesAmt);
                 // Session gets a copy, so later changes to dtNPLAbsent, such as grid binding, do
                 // not alter the stored table.
                 Session["tblNPL"] = dtNPLAbsent.Copy();
@@ -450,24 +493,7 @@
             // chosen by DecPlacesOT instead of DecPlacesAmt.
             if (dtOvertime != null)
             {
-                for (int iPayRow = 0; iPayRow < dtOvertime.Rows.Count; iPayRow++)
-                {
-                    if (_sCountry == "INDONESIA")
-                    {
-                        dtOvertime.Rows[iPayRow]["RATE"] = string.Format("{0:n2}", Convert.ToDouble(dtOvertime.Rows[iPayRow]["RATE"].ToString().Trim()));
-                        dtOvertime.Rows[iPayRow]["AMT_EE"] = string.Format("{0:n2}", Math.Round(Convert.ToDouble(dtOvertime.Rows[iPayRow]["AMT_EE"].ToString().Trim()), 0, MidpointRounding.AwayFromZero));
-                    }
-                    else if (DecPlacesOT == "6")
-                    {
-                        dtOvertime.Rows[iPayRow]["RATE"] = string.Format("{0:n6}", Convert.ToDouble(dtOvertime.Rows[iPayRow]["RATE"].ToString().Trim()));
-                        dtOvertime.Rows[iPayRow]["AMT_EE"] = string.Format("{0:n2}", Math.Round(Math.Round(Convert.ToDouble(dtOvertime.Rows[iPayRow]["AMT_EE"].ToString().Trim()), 3, MidpointRounding.AwayFromZero), 2, MidpointRounding.ToEven));
-                    }
-                    else
-                    {
-                        dtOvertime.Rows[iPayRow]["RATE"] = string.Format("{0:n2}", Convert.ToDouble(dtOvertime.Rows[iPayRow]["RATE"].ToString().Trim()));
-                        dtOvertime.Rows[iPayRow]["AMT_EE"] = string.Format("{0:n2}", Math.Round(Convert.ToDouble(dtOvertime.Rows[iPayRow]["AMT_EE"].ToString().Trim()), 2, MidpointRounding.ToEven));
-                    }
-                }
+                FormatDetailRows(dtOvertime, DecPlacesOT);
                 // The reformatted overtime table is copied into Session["tblOT"]; a null table
                 // clears that entry below.
                 Session["tblOT"] = dtOvertime.Copy();
@@ -480,24 +506,7 @@
             if (dtShift != null)
             {
                 // Shift rows use the amount decimal setting, exactly like the NPL rows.
-                for (int iShiftRow = 0; iShiftRow < dtShift.Rows.Count; iShiftRow++)
-                {
-                    if (_sCountry == "INDONESIA")
-                    {
-                        dtShift.Rows[iShiftRow]["RATE"] = string.Format("{0:n2}", Convert.ToDouble(dtShift.Rows[iShiftRow]["RATE"].ToString().Trim()));
-                        dtShift.Rows[iShiftRow]["AMT_EE"] = string.Format("{0:n2}", Math.Round(Convert.ToDouble(dtShift.Rows[iShiftRow]["AMT_EE"].ToString().Trim()), 0, MidpointRounding.AwayFromZero));
-                    }
-                    else if (DecPlacesAmt == "6")
-                    {
-                        dtShift.Rows[iShiftRow]["RATE"] = string.Format("{0:n6}", Convert.ToDouble(dtShift.Rows[iShiftRow]["RATE"].ToString().Trim()));
-                        dtShift.Rows[iShiftRow]["AMT_EE"] = string.Format("{0:n2}", Math.Round(Math.Round(Convert.ToDouble(dtShift.Rows[iShiftRow]["AMT_EE"].ToString().Trim()), 3, MidpointRounding.AwayFromZero), 2, MidpointRounding.ToEven));
-                    }
-                    else
-                    {
-                        dtShift.Rows[iShiftRow]["RATE"] = string.Format("{0:n2}", Convert.ToDouble(dtShift.Rows[iShiftRow]["RATE"].ToString().Trim()));
-                        dtShift.Rows[iShiftRow]["AMT_EE"] = string.Format("{0:n2}", Math.Round(Convert.ToDouble(dtShift.Rows[iShiftRow]["AMT_EE"].ToString().Trim()), 2, MidpointRounding.ToEven));
-                    }
-                }
+                FormatDetailRows(dtShift, DecPlacesAmt);
                 Session["tblShift"] = dtShift.Copy();
             }
             else
@@ -511,21 +520,18 @@
                 {
                     if (_sCountry == "INDONESIA")
                     {
-                        dtRestday.Rows[iRDRow]["RATE"] = string.Format("{0:n2}", Convert.ToDouble(dtRestday.Rows[iRDRow]["RATE"].ToString().Trim()));
-                        dtRestday.Rows[iRDRow]["AMT_EE"] = string.Format("{0:n2}", Math.Round(Convert.ToDouble(dtRestday.Rows[iRDRow]["AMT_EE"].ToString().Trim()), 0, MidpointRounding.AwayFromZero));
+                        FormatDetailRowWholeUnits(dtRestday.Rows[iRDRow]);
                     }
                     else if (DecPlacesAmt == "6" && EPayrollSession.Customize_Company != "TPL")
                     {
                         // Restday rows take the six-decimal branch only when Customize_Company is
                         // not "TPL"; TPL falls through to the two-decimal rounding even when the
                         // setting is "6".
-                        dtRestday.Rows[iRDRow]["RATE"] = string.Format("{0:n6}", Convert.ToDouble(dtRestday.Rows[iRDRow]["RATE"].ToString().Trim()));
-                        dtRestday.Rows[iRDRow]["AMT_EE"] = string.Format("{0:n2}", Math.Round(Math.Round(Convert.ToDouble(dtRestday.Rows[iRDRow]["AMT_EE"].ToString().Trim()), 3, MidpointRounding.AwayFromZero), 2, MidpointRounding.ToEven));
+                        FormatDetailRowSixDecimals(dtRestday.Rows[iRDRow]);
                     }
                     else
                     {
-                        dtRestday.Rows[iRDRow]["RATE"] = string.Format("{0:n2}", Convert.ToDouble(dtRestday.Rows[iRDRow]["RATE"].ToString().Trim()));
-                        dtRestday.Rows[iRDRow]["AMT_EE"] = string.Format("{0:n2}", Math.Round(Convert.ToDouble(dtRestday.Rows[iRDRow]["AMT_EE"].ToString().Trim()), 2, MidpointRounding.ToEven));
+                        FormatDetailRowTwoDecimals(dtRestday.Rows[iRDRow]);
                     }
                 }
                 // Copy of the reformatted restday table; the restday rows are not bound to a grid
@@ -538,12 +544,7 @@
             }
             // These totals are computed only after the four tables are reformatted and stored in
             // Session.
-            txtTotalNPLABS.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideEmployees, EMPCODE, string.Format("{0:n2}", GetTotalNPL()));
-            txtTotalOT1.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideEmployees, EMPCODE, string.Format("{0:n2}", GetTotalOT()));
-            txtRestdayTotal.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideEmployees, EMPCODE, string.Format("{0:n2}", GetTotalRD()));
-            txtShiftTotal.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideEmployees, EMPCODE, string.Format("{0:n2}", GetTotalShift()));
-            txtTotalRestday1.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideEmployees, EMPCODE, txtRestdayTotal.Text);
-            txtTotalShift1.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideEmployees, EMPCODE, txtShiftTotal.Text);
+            ShowDetailTotals(dtHideEmployees);
 
             // Gross, CPF and nett wage always come from the arguments, whatever the currency mode.
             txtGrossWage.Text = RunObj.GetHideWageChars(HIDEWAGE, dtHideEmployees, EMPCODE, string.Format("{0:n2}", dGrossWage));
